Printing the Overall Geometry page takes no account of the landscape setting. The page is told whether landscape was asked for, but if the paper is described upright it is still laid out upright, so the wide layout the user chose is lost. A landscape print should be laid out on the paper turned sideways, with the area the printer can reach following the turned sheet. Paper that is already wider than tall must not be turned again, and prints without landscape must come out as they do now. Margins keep their meaning as sides of the page being read.

PrintElements receives five arguments, and four of them reach PrintHelper.PrintElements: fixedDocument, paperSize, printableArea and margin. The fifth, landscape, is never read. The call carries elements, captions, the "Overall Geometry" heading and extras besides, but nothing in it says which way round the page should be. If whoever starts the print describes the sheet upright and sets landscape to true, the helper gets the same input as for a portrait print. The only way to get a landscape page today is for the caller to have swapped the dimensions beforehand.

The view should therefore make sure that the paper size and printable area it hands on agree with the flag. I could try to pass landscape through to PrintHelper, but the call here has no such argument, and I don't want to assume an overload that takes one. The size and the rectangle are already what the helper receives, so correcting those two values needs nothing new from it. It probably sizes its pages from the paper size; that is worth confirming with a real print.

The main risk is turning a page twice. A caller may well pass dimensions already swapped for landscape, and a blind swap would put that page back upright. So the condition has two parts: landscape is true, and the paper's height is greater than its width. IsTurnNeeded holds exactly that. Wide paper passes through untouched, square paper has nothing to gain, and landscape set to false leaves everything alone, even when the paper happens to be wide. I don't want to force portrait in that last case, because a caller with wide stock may mean precisely what it says.

Swapping the paper size is simple, but the printable area is a rectangle with an offset, and its four unprintable strips are often unequal. Exchanging X with Y and width with height would put some strips on the wrong sides. WPF describes landscape as content rotated ninety degrees counterclockwise from portrait, so the left of the landscape page lies along the bottom of the upright sheet, and its top lies along the upright sheet's left. The new X is then the upright paper height minus the area's Bottom, the new Y is the old Left, and the width and height change places.

Take a sheet of 816 by 1056 with a printable area at 24, 16 that is 768 wide and 1000 high, and landscape true. At present the helper receives exactly those values and lays the grid out on an upright page. With the turn it receives a sheet of 1056 by 816 and an area at 40, 24 that is 1000 wide and 768 high. The 40 is the strip at the foot of the upright sheet, 1056 minus 1016, and 16 units remain on the right, which was the strip at the top. If the caller instead passes 1056 by 816 with landscape true, the height is not greater than the width, and both values go on unchanged.

A printable area without any size needs care. Rect.Empty has negative infinite width and height, and building a new Rect from those throws an ArgumentException. A default Rect has zero width and height, and the formula would move it to the far edge of the sheet for no reason. TurnPrintableArea returns the area as it came when either dimension is zero or less, which covers both. Size.Empty for the paper never satisfies the height comparison, so it is never turned.

Margin stays as it is. It is a nullable Thickness whose sides I read as those of the page in front of the reader: a left margin is on the left whichever way the sheet lies. Rotating it as well would surprise someone who set a binding margin for the landscape page. The remarks on PrintElements should say this, since someone comparing it with the treatment of printableArea might otherwise take it for an oversight.

The turning logic sits in three small private static methods that work only on Size, Rect and bool, so they need no new using directive and touch no control state. The signature of PrintElements stays the same, as does the parameterless constructor that the exchanger form view model uses when it adds this tab. The elements, captions and extras go to the helper in the same order as before.

A test should pin down the values that reach the helper: the asymmetric example above, the same sheet with landscape false, a sheet that is already wide, and an empty printable area. The asymmetric rectangle matters most, because a plain swap of coordinates would pass with equal strips and fail only there. It also needs checking on paper that the print ticket's orientation agrees with the turned page, since that is probably set where the print job is started.

@@ -24,6 +24,44 @@
             this.InitializeComponent();
         }
 
+        #region Page orientation
+        /// <summary>
+        /// Tells whether landscape was asked for while the paper is still described upright.
+        /// </summary>
+        private static bool IsTurnNeeded(Size paperSize, bool landscape)
+        {
+            return landscape && paperSize.Height > paperSize.Width;
+        }
+
+        /// <summary>
+        /// Gives the size of an upright sheet once it lies on its side.
+        /// </summary>
+        private static Size TurnPaper(Size uprightPaper)
+        {
+            return new Size(uprightPaper.Height, uprightPaper.Width);
+        }
+
+        /// <summary>
+        /// Gives the printable area of an upright sheet once it lies on its side.
+        /// </summary>
+        private static Rect TurnPrintableArea(Rect printableArea, Size uprightPaper)
+        {
+            // An area without any size has no sides to turn.
+            if (printableArea.Width <= 0 || printableArea.Height <= 0)
+            {
+                return printableArea;
+            }
+
+            // Landscape content is rotated counterclockwise on the sheet: the left of the page
+            // is the bottom of the upright sheet, and the top of the page is its left.
+            return new Rect(
+                uprightPaper.Height - printableArea.Bottom,
+                printableArea.Left,
+                printableArea.Height,
+                printableArea.Width);
+        }
+        #endregion
+
         /// <summary>
         /// Allows page-specific initialization.
         /// </summary>
@@ -40,10 +78,19 @@
         /// <summary>
         /// Prints the single overall geometry grid under the "Overall Geometry" heading.
         /// </summary>
+        /// <remarks>
+        /// For landscape, paper that is described upright is turned together with its printable area.
+        /// The margin is not turned: its sides are those of the page as it is read.
+        /// </remarks>
         public void PrintElements(
                 FixedDocument fixedDocument, Size paperSize, Rect printableArea,
                 Thickness? margin, bool landscape)
         {
+            // Paper that is already wider than tall is used as it is given.
+            bool turnPage = IsTurnNeeded(paperSize, landscape);
+            Size pageSize = turnPage ? TurnPaper(paperSize) : paperSize;
+            Rect pageArea = turnPage ? TurnPrintableArea(printableArea, paperSize) : printableArea;
+
             // Arrange the elements in a List
             List<FrameworkElement> elements = new List<FrameworkElement>();
 
@@ -71,7 +118,7 @@
             #endregion
 
             //Print the elements 
-            PrintHelper.PrintElements(elements, captions, "Overall Geometry", fixedDocument, paperSize, printableArea, margin, extras);
+            PrintHelper.PrintElements(elements, captions, "Overall Geometry", fixedDocument, pageSize, pageArea, margin, extras);
         }
 
 
